The four funding write calls (authorization insert and update, matching fund insert and update) pass whatever the user typed as the dollar amount straight to the stored procedure as a string. A value with a currency symbol or thousands separators, a value typed with a comma as the decimal mark, or plain text arrives unchanged. Whether it works then depends on how each procedure converts it, and a bad entry only shows up as a database error. Amounts should be read as the user typed them and sent in one consistent numeric form. Blank or unreadable amounts should be rejected with a clear message before any database call.

All four write methods in the funding data class take a dollar amount as a string: dollarAmount in AuthorizationInsert, amount in AuthorizationUpdate, amount in MatchingFundInsert and money in MatchingFundUpdate. Each passes that string unchanged into SqlHelper.ExecuteNonQuery, next to the other values. The comment on MatchingFundInsert says it outright: the amount is passed as a string and left to the procedure to convert. Nothing on the client side checks or normalizes the text.

That is a problem because the strings come from user input. Callers pass values such as "1000", but in the screens that edit authorizations and matching funds the amount probably comes out of a grid cell the user typed into. Such text can hold a currency symbol, grouping separators, surrounding spaces, or a decimal comma if the machine runs under a culture that writes numbers that way. The procedure converts with SQL Server's own rules, which ignore the client's culture. So "1250,50" from a user who means one thousand two hundred fifty and a half is probably misread or rejected on the server. Text like "abc" travels all the way to the database and comes back as a conversion error, after a connection has been opened and the call made.

I want every amount handled in one place, using the same rules for all four methods. A private helper, NormalizeAmount, takes the raw text and the argument name. It rejects null or whitespace-only input with an ArgumentException. It parses the rest with decimal.TryParse, using NumberStyles.Currency and CultureInfo.CurrentCulture, and returns the decimal formatted with CultureInfo.InvariantCulture. Each write method calls it first and passes the result where the raw string used to go. The argument position in each ExecuteNonQuery call does not move, and that matters because SqlHelper binds values to procedure parameters by position. AuthorizationInsert keeps amount before notes and AuthorizationUpdate keeps notes before amount, exactly as now.

I return a string rather than the parsed decimal on purpose. The procedures are written to receive the amount as text and convert it themselves. If I passed a decimal and a parameter turned out to be character-typed, SqlClient would probably turn the decimal back into text using the current culture, and the decimal comma would come back. An invariant string such as "1250.50" is text the server's conversion reads correctly whether the parameter is character or numeric. This also leaves the procedures and their parameter types exactly as they are, which I do not want to touch from this class.

I read the input in the current culture rather than the invariant one because the person typing works in their own culture. NumberStyles.Currency allows a leading or trailing sign, parentheses for negatives, the culture's currency symbol, grouping separators, a decimal point and surrounding white space. That covers what people type into a money cell. I do not reject negative amounts. Nothing here says a negative authorization or matching fund is invalid, and today a "-500" reaches the procedure unchanged. Parentheses notation such as "(500)" now becomes "-500", and the procedure gets the same meaning in a form it can read.

Two examples show the difference. Take the string "$1,250.50" under en-US. Today the procedure receives "$1,250.50" verbatim, and whether it converts depends on the target type inside the procedure. With the helper it parses to 1250.50 and the procedure receives "1250.50". Take "abc" passed to MatchingFundInsert. Today it goes to MatchingFundInsert on the server and fails there as a SQL exception. With the helper an ArgumentException with the message "'abc' is not a valid dollar amount." and parameter name "amount" is thrown before SqlHelper is called. The test call that inserts an authorization with "1000" still sends "1000", because a decimal parsed from "1000" formats back to exactly that. Likewise "1000.00" keeps its two places, since decimal preserves scale.

There are edge cases I accept rather than fight. Under en-US, "1250,50" parses as 125050, because the comma is a grouping separator there and .NET does not check where grouping separators sit. That reading is what the culture says, and I cannot guess intent beyond it. A value too large for decimal fails TryParse and is reported as invalid. A value inside decimal's range but beyond SQL money's range still reaches the procedure and fails there, as it does today. Blank input is now an ArgumentException where before it went to the database. I think that is the right behavior, because an empty amount is not something a caller rightly sends.

Callers that pass valid amounts notice no change in signature or result, and the names of the public methods and their parameters stay as they are. What they can notice is the exception: bad amounts now raise ArgumentException from the data class instead of a database exception. The screens probably catch exceptions around these saves, so this should surface as an ordinary error message. That still has to be checked in the authorization and matching fund forms.

Comments need to follow the code. The header that describes the class gains a sentence about amounts being read in the user's culture and sent as invariant numbers, and System.Globalization is imported for NumberStyles and CultureInfo. The MatchingFundInsert summary, which now says the amount is left to the procedure to convert, would become false, so it changes to describe the parsing and rejection. The AuthorizationInsert summary about positional order stays true and gets one line noting that the amount is checked first. The helper goes in its own region ahead of the funding totals region, with a summary that states its rules.

A test should pin down several things. "1000" must still be sent as "1000". "$1,250.50" under en-US must become "1250.50". "1250,50" under a comma-decimal culture such as de-DE must also become "1250.50". Blank, whitespace-only and "abc" inputs must each raise ArgumentException with the right ParamName for each of the four methods, and that should happen without a usable connection string, since the check runs before SqlHelper.

I considered putting this inside SqlHelper or in each caller. SqlHelper is a shared library that knows nothing about money, and fixing it in the callers means repeating the same parsing in every form. This class is the one place all four amount-carrying procedures are called, so it is the narrowest place that covers every case.

@@ -3,11 +3,13 @@
  * totals. Each method is static and passes a procedure name and its argument values to SqlHelper,
  * which looks up the procedure's parameters and assigns the values by position. So the argument
  * order must follow the order the procedure declares its parameters. Reads return DataSets and
- * writes return nothing.
+ * writes return nothing. Dollar amounts are read in the user's culture and sent on as plain
+ * invariant numbers, so every procedure receives them in the same form.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System.Data;
 using System;
+using System.Globalization;
 
 namespace RALTEZA.Data
 {
@@ -31,16 +33,19 @@
         /// <summary>
         /// Amount comes before notes here, the reverse of AuthorizationUpdate. Each call must
         /// follow its own procedure's parameter order, because values are bound by position.
+        /// The amount is checked and normalized before anything is sent.
         /// </summary>
         public static void AuthorizationInsert(int projectId, int authTypeId, System.Int16 authYear, string authMonth, string dollarAmount, string notes)
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "AuthorizationInsert", projectId, authTypeId, authYear, authMonth, dollarAmount, notes);
+            string amountValue = NormalizeAmount(dollarAmount, "dollarAmount");
+            SqlHelper.ExecuteNonQuery(connectionString, "AuthorizationInsert", projectId, authTypeId, authYear, authMonth, amountValue, notes);
         }
         
         public static void AuthorizationUpdate(int authorizationId, int authorizationTypeId, System.Int16 authYear, string authMonth, string notes, string amount)
         {
+            string amountValue = NormalizeAmount(amount, "amount");
             SqlHelper.ExecuteNonQuery(connectionString, "AuthorizationUpdate", authorizationId, authorizationTypeId
-                , authYear, authMonth, notes, amount);
+                , authYear, authMonth, notes, amountValue);
         }
         
         public static DataSet AuthorizationById(int authorizationId)
@@ -61,11 +66,13 @@
         }
         
         /// <summary>
-        /// The amount is passed as a string and left to the procedure to convert.
+        /// The amount is read in the current culture and passed on as an invariant string; an
+        /// amount that is blank or does not parse is rejected before the procedure runs.
         /// </summary>
         public static void MatchingFundInsert(int projectId, int orgId, string amount) 
         {
-            SqlHelper.ExecuteNonQuery(connectionString, "MatchingFundInsert", projectId, orgId, amount);
+            string amountValue = NormalizeAmount(amount, "amount");
+            SqlHelper.ExecuteNonQuery(connectionString, "MatchingFundInsert", projectId, orgId, amountValue);
         }
         
         public static DataSet MatchingFundById(int matchingFundId)
@@ -75,8 +82,9 @@
         
         public static void MatchingFundUpdate(int matchingFundId, int orgId, string money) 
         {
+            string amountValue = NormalizeAmount(money, "money");
             SqlHelper.ExecuteNonQuery(connectionString, "MatchingFundEdit", matchingFundId, orgId
-                , money);
+                , amountValue);
         }
         
         public static void MatchingFundDelete(int matchingFundId) 
@@ -86,6 +94,33 @@
         }
         #endregion
         
+        #region Amounts
+        /// <summary>
+        /// Reads a dollar amount typed by a user and returns it in the form the procedures
+        /// expect: no currency symbol, no thousands separators and a period for the decimal
+        /// point. The text is read in the current culture, so "$1,250.50" under en-US and
+        /// "1250,50" under a culture that writes decimals with a comma both come back as
+        /// "1250.50". Blank or unreadable text throws an ArgumentException naming the argument,
+        /// before any connection is opened.
+        /// </summary>
+        private static string NormalizeAmount(string amount, string argumentName)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                throw new ArgumentException("A dollar amount is required.", argumentName);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(amount.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid dollar amount.", amount), argumentName);
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Funding Totals
         /// <summary>
         /// This takes only the project id, and the totals come from the procedure, not from code
